AlertManager.Show accepts an OK button label but never shows an OK button, so the label is silently dropped. There is also no way to react when the user acknowledges the message. Callers need a non-modal alert that can offer an OK button and run code when it is pressed.

Today Show forwards msg and btnOkLabel to AlertBox.Show with all three flags false and a null OK callback. The other helpers point to what those flags mean. ShowModal passes true, true, true for "both buttons, modal". ShowModalWithOnlyOk passes true, false, true. So the first flag probably turns the OK button on, the second the Cancel button, and the third makes the box modal. With the first flag always false in Show, btnOkLabel is handed to a box that has no OK button to carry it. A caller who writes Show("Saved", "Got it") gets a box with no buttons, and the label is lost. The only way to close that box is a mask click, and no code of the caller's can run when that happens.

I don't want to send these callers to ShowModalWithOnlyOk. That call also makes the box modal and ignores mask clicks, which is a different interaction. The smaller fix stays inside Show. It shows the OK button whenever the caller asks for one, either by giving a non-empty label or by passing an OK callback. It also accepts an optional WMCallBackVoid as a new trailing parameter, and the box stays non-modal. Adding the parameter at the end keeps every existing call compiling and binding the same way.

Existing uses keep today's behaviour. Show(err) and Show(err, "") have an empty label and no callback, so the flag stays false and the box still has no buttons, exactly as now. Show("Saved", "Got it") now shows an OK button labelled "Got it". Show("Saved", "", onOk) shows the OK button with whatever default label the box uses for an empty string, which is probably the same one ShowModal gets with its default. A mask click still goes down the cancel path with a null cancel callback, so the new callback fires only on OK. The existing comment describes a box with no buttons, and that is now only true when neither a label nor a callback is given, so it needs rewording.

A test should check three cases. Show(msg) and Show(msg, "") still produce a box with no OK button. A non-empty label produces an OK button. Pressing OK on a box opened with a callback invokes that callback exactly once, while a mask click does not.

@@ -23,11 +23,13 @@
 		AlertPush.inst.Show(true, msg);
 	}
 
-	public static void Show(string msg, string btnOkLabel = "")
+	public static void Show(string msg, string btnOkLabel = "", WMCallBackVoid fOnOk = null)
 	{
-        // No buttons and not modal: the box closes only through a mask click, which runs the
-        // cancel path with no callback.
-        AlertBox.GetInstance().Show(msg, "", false, false, false, null, null, btnOkLabel);
+        // Not modal: a mask click always closes the box through the cancel path with no callback.
+        // The OK button appears only when a label or an OK callback is given; without either the
+        // box has no buttons and the mask click is the only way to close it.
+        bool showOk = !string.IsNullOrEmpty(btnOkLabel) || fOnOk != null;
+        AlertBox.GetInstance().Show(msg, "", showOk, false, false, fOnOk, null, btnOkLabel);
 	}
 
 	public static void ShowModal(string msg, WMCallBackVoid fOnOk, WMCallBackVoid fOnCancel = null, string btnOkLabel = "")
